The progress bar can only fill along its horizontal axis. Give it a tall, narrow rect, such as a level gauge or a side meter, and the fill still runs across the short side, which makes it almost unreadable. The only way round that is to rotate the whole element, and then its layout no longer matches what is on screen. A bar should be able to fill vertically, from the inspector or from code, starting at the bottom and reversible with the existing inverse setting. Bars that do not ask for this must keep filling horizontally.

The bar is a single quad, and the fill itself is drawn by the material, so the mesh code decides only what the material is told. Two things carry direction. The corner colors are marks rather than tints, with red standing for x and green for y, and the size vector goes out as width, then height, divided by the canvas's pixels per unit. Both are tied to the rect's own axes, so the material has no means of learning that a bar ought to grow upwards. The inverse flag, which travels as the sign of the progress, only reverses the fill along the same axis.

Take a rect 20 wide and 200 high at 100 reference pixels per unit, with progress at 0.25. Today the size is (0.2, 2), the top-left corner is marked (0, 255) in red and green, and the bottom-right corner (255, 0). Red is zero along the whole left edge and full along the whole right edge, so the fill presumably covers the leftmost quarter of a strip 20 wide. What a gauge needs is the bottom quarter of its height.

I could pass a new flag to the material, but that means changing the shader, and both spare signs are already taken: progress carries inverse fill and radius carries round fill. I could also rotate the quad's positions, but then the mesh would no longer coincide with the rect that layout assigns. The simpler route is to keep the quad where it is and describe it to the material in the fill's own terms: red becomes the distance along the fill, green the distance across it, and size becomes length, then thickness. A horizontal bar already satisfies that description, and a vertical one only needs the two axes exchanged.

In practice the bottom-left and top-right corners keep their marks, since both components are equal there. Only the top-left and bottom-right corners trade values. For the 20 by 200 rect with vertical fill on, the size becomes (2, 0.2), the top-left mark becomes (255, 0) and the bottom-right (0, 255). Red now climbs from the bottom edge to the top, so progress 0.25 should fill the lowest quarter. Those numbers are the same size a horizontal 200 by 20 bar sends, which is the point: the material sees a familiar shape.

The marks and the size have to move together. Swapping only the marks would make the material round corners and measure the fill against the wrong side lengths, and swapping only the size would leave the fill running sideways with distorted proportions. Exchanging axes is strictly a reflection rather than a rotation, but a bar looks the same mirrored across its thickness, so nothing should show. Vertex positions and triangle order stay put, so the winding does not change either.

Inverse fill needs no extra handling. A negative progress means the fill starts from the far end of whatever red measures, which for a vertical bar is the top. Radius and progress go out in the same vector as before. One assumption remains to be checked on the shader side: that it takes direction and proportions only from these marks and the size, not from screen axes. Its dependence on them makes that probable.

The option is a serialized boolean that defaults to false, so bars saved in existing scenes and prefabs load as horizontal and get the same size and marks as today. Callers such as the loading indicators and the resource views set progress, colors, radius or round fill, and none of them is affected. The setter follows the convention in the header comment and marks vertices dirty only on a real change. The size comment and the corner comment both describe x and y too literally once this exists, and the header says every bar setting goes through extra vertex channels, which this one will not, so all three need rewording.

A test should populate the mesh for a 20 by 200 rect with vertical fill and pin the size and all four corner marks, then do the same with it off to confirm today's values. Toggling the property should dirty the vertices once, and setting the same value again should not. A visual check with round fill and inverse fill, at low and high progress, would settle the shader assumption.

@@ -1,6 +1,7 @@
 /*
  * Draws a progress bar as one quad and leaves the fill drawing to a dedicated material, passing
- * every bar setting through extra vertex channels. The background is the Graphic's own color. Each
+ * the bar settings through extra vertex channels. Vertical fill needs no channel of its own: the
+ * corner marks and the size swap axes instead. The background is the Graphic's own color. Each
  * setter clamps its value where needed. It marks vertices dirty only on a real change, so the mesh
  * is rebuilt on the next canvas update.
  */
@@ -28,6 +29,9 @@
 
 		[SerializeField]
 		private float _radius = 5f;
+
+		[SerializeField]
+		private bool _vertical;
 
 		public Color BackgroundColor
 		{
@@ -104,6 +108,20 @@
 			}
 		}
 
+		// Fills from bottom to top instead of left to right; InverseFillDirection reverses either.
+		public bool Vertical
+		{
+			get => _vertical;
+			set
+			{
+				if (_vertical != value)
+				{
+					_vertical = value;
+					SetVerticesDirty();
+				}
+			}
+		}
+
 		protected override AdditionalCanvasShaderChannels RequiredCanvasShaderChannels =>
 			AdditionalCanvasShaderChannels.TexCoord1 |
 			AdditionalCanvasShaderChannels.TexCoord2 |
@@ -116,13 +134,19 @@
 			vh.Clear();
 			Rect rect = GetPixelAdjustedRect();
 			// Sizes and radius are divided by the canvas's reference pixels per unit, or by 100
-			// when there is no canvas; e.g. a 200x20 rect gives size (2, 0.2).
+			// when there is no canvas; e.g. a horizontal 200x20 rect gives size (2, 0.2).
 			var dpi = canvas?.referencePixelsPerUnit ?? 100f;
 
 			Vector2 colors = new Vector2(
 				((Color32)color).ToFloat(), ((Color32)_fillColor).ToFloat());
 			Vector2 alphas = new Vector2(color.a, _fillColor.a);
+			// The size is the length along the fill, then the thickness across it; e.g. a vertical
+			// 20x200 rect also gives (2, 0.2).
 			Vector2 size = new Vector2(rect.width, rect.height) / dpi;
+			if (_vertical)
+			{
+				size = new Vector2(size.y, size.x);
+			}
 
 			// Two flags travel as signs: a negative progress means inverse fill, and a negative
 			// radius means round fill.
@@ -141,15 +165,24 @@
 			}
 			Vector2 pr = new Vector2(radius / dpi, progress);
 
-			// The vertex colors are not tints: red and green mark each corner's x and y as 0 or
-			// 255. The real colors are packed into the texture coordinates.
+			// The vertex colors are not tints: red marks each corner's place along the fill and
+			// green its place across it, as 0 or 255. That is x and y for a horizontal bar, y and
+			// x for a vertical one. The real colors are packed into the texture coordinates.
+			Color32 topLeft = new Color32(0, 255, 0, 255);
+			Color32 bottomRight = new Color32(255, 0, 0, 255);
+			if (_vertical)
+			{
+				topLeft = new Color32(255, 0, 0, 255);
+				bottomRight = new Color32(0, 255, 0, 255);
+			}
+
 			vh.AddVert(rect.position, new Color32(0, 0, 0, 255),
 				colors, alphas, size, pr, Vector3.zero, Vector4.zero);
-			vh.AddVert(rect.position + new Vector2(0, rect.height), new Color32(0, 255, 0, 255),
+			vh.AddVert(rect.position + new Vector2(0, rect.height), topLeft,
 				colors, alphas, size, pr, Vector3.zero, Vector4.zero);
 			vh.AddVert(rect.position + rect.size, new Color32(255, 255, 0, 255),
 				colors, alphas, size, pr, Vector3.zero, Vector4.zero);
-			vh.AddVert(rect.position + new Vector2(rect.width, 0), new Color32(255, 0, 0, 255),
+			vh.AddVert(rect.position + new Vector2(rect.width, 0), bottomRight,
 				colors, alphas, size, pr, Vector3.zero, Vector4.zero);
 
 			vh.AddTriangle(0, 1, 2);
